The irrigation water analysis lookup view offers its values only as separate properties, so a compact display such as a closed drop-down has no single text to bind that identifies an analysis. Provide one read-only line with number, name and analysis date, in that order, separated by a comma and a space. Blank number or name is left out without a stray separator, and the empty entry shows no date. The line must refresh when any of its inputs changes. Existing properties stay as they are.

The view wraps a lookup entity, and its header comment sums it up: four typed properties plus one computed display date. The only value prepared for showing to a user is AnalysisDateDisplay, which returns null when Id is Guid.Empty and AnalysisDate otherwise. That suits a grid with one column per value. It does not suit a place with room for a single text, where the number, the name or the date alone may not tell two analyses apart. Today such a place has to combine the values itself and repeat the handling of blanks and of the empty entry.

The view is the right home for this, because it already carries a computed display value with DependOn attributes naming its inputs. I add a second one in the same manner, SummaryDisplay, with the suffix the date already uses. Composing the text in each binding is possible, but a fixed format string leaves separators behind when a part is blank, and every screen has to know about the Guid.Empty rule. There is also a ViewToText override elsewhere in the program that turns this view into a string. I leave it alone, since changing its text is a separate decision.

The new getter collects the parts that have content and joins them with a comma and a space. For the date it reads AnalysisDateDisplay instead of testing Id again, so the rule for the empty entry stays in one place. I still list all four underlying inputs as DependOn: Number, Name, AnalysisDate and Id. Whether notifications travel through one computed property to another is something I would have to check in the base library, and naming the real inputs makes the question irrelevant.

Take an entry with a non-empty Id, Number "17", Name "North well" and AnalysisDate 12 March 2021. At present the only computed value is the date, 12 March 2021, and nothing yields a combined text. With the new property, SummaryDisplay gives "17, North well, 3/12/2021" under US English culture. For an entry with Id Guid.Empty, a null Number and Name "None", AnalysisDateDisplay is null now and remains null, and the new text is simply "None".

A few edges deserve a decision. Whitespace-only numbers and names count as blank, while other values are shown untrimmed, because the view should not quietly alter what is stored. If every part is missing the result is an empty string, not null, which is easier on bindings. A real entry whose date was never set still shows the minimum date, exactly as AnalysisDateDisplay does, and I do not want the two to disagree. The date uses the short pattern of the current culture, so a binding that formats dates with another culture could look different beside it. A grid that generates its columns from public properties would probably gain one, which is worth a check.

Tests should pin down the full text under a fixed culture, the text with only a number and with only a name, the missing date for Guid.Empty, and the empty string when nothing is filled in. A further one should confirm that changing each of the four inputs raises a change notification for SummaryDisplay. The header comment also has to mention the second computed value, and I narrow its sentence about descriptors to the typed properties, since computed ones have none.

@@ -1,7 +1,8 @@
 /*
  * Exposes an irrigation water analysis lookup entity to bindable UI code through four typed
- * properties and one computed display date. Each public property reads and writes through its
- * static EntityValueProperty descriptor via GetValue and SetValue, not through a backing field.
+ * properties, one computed display date and one computed summary text. Each typed property reads
+ * and writes through its static EntityValueProperty descriptor via GetValue and SetValue, not
+ * through a backing field. The computed properties are read-only and have no descriptor.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Analysis.IrrigationWater;
@@ -9,6 +10,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Input;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.PV.Core.Action
 {
@@ -54,5 +56,36 @@
         [DependOn(nameof(AnalysisDate))]
         [DependOn(nameof(Id))]
         public DateTime? AnalysisDateDisplay => Id == Guid.Empty ? (DateTime?)null : AnalysisDate;
+
+        /// <summary>
+        /// Number, name and analysis date as one line for displays with room for a single text.
+        /// Blank parts are left out together with their separator. The date follows
+        /// AnalysisDateDisplay, so a row whose Id is Guid.Empty shows none.
+        /// </summary>
+        [DependOn(nameof(Number))]
+        [DependOn(nameof(Name))]
+        [DependOn(nameof(AnalysisDate))]
+        [DependOn(nameof(Id))]
+        public string SummaryDisplay
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Number))
+                {
+                    parts.Add(Number);
+                }
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    parts.Add(Name);
+                }
+                DateTime? date = AnalysisDateDisplay;
+                if (date.HasValue)
+                {
+                    parts.Add(date.Value.ToShortDateString());
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
